The language asset keeps each transport type's name, description, pluses and minuses in separate fields: Road, Rail and Waterway. Any screen that shows the transport details has to pick those fields itself by type, so the same mapping ends up in every reader, and a mistake there (for example Rail pluses shown with Road minuses) is easy to make. Readers should be able to ask the language object for a given transport type's name, description, pluses or minuses directly. An unknown type should fail loudly instead of quietly showing the wrong text. The serialized fields and the asset format must stay as they are.

Today `Languages` is a plain container of public string and string-array fields on a ScriptableObject, filled in per asset through the Inspector. For transport there are three groups. One is the short names `Road`, `Rail` and `Waterway` under the "Global" header. The others are `Road_Description` with `Road_Pluses` and `Road_Minuses`, then the same three for Rail and Waterway, each under its own header. There is also `Ship`, but it has no description or lists, so it is not a transport type in the same sense.

Nothing in the class ties these fields together. Game 1 is known to read `Rail`, `Rail_Description`, `Rail_Pluses` and `Rail_Minuses` as one set. So whatever drives that screen probably holds its own switch from a chosen type to four field names. Every new reader has to write that mapping again. A typo in one branch compiles fine and shows text from another transport type, and nobody notices until someone reads the screen.

I want the mapping in one place, on the object that owns the fields. A small nested enum, `TransportType`, lists `Road`, `Rail` and `Waterway`, and four methods take it and return the matching name, description, pluses or minuses. Nesting the enum inside `Languages` keeps it next to the fields it indexes. It also does not clash with the string fields of the same names, because enum members live in the enum's own scope. Inside the methods, `Road` still means the string field and `TransportType.Road` means the enum value.

One alternative is a serialized per-type structure, such as an array of small classes holding name, description, pluses and minuses. It would be tidier, but it changes the serialized layout. Every existing language asset would lose its filled-in text, or would need a migration. The public fields are also read by name elsewhere, by the tests for example. So the fields stay exactly as they are, and the new methods only read them. Unity does not serialize methods or nested types, so the asset format does not change.

Another option is one method that returns all four values at once as a tuple or small struct. Separate getters fit the file's style better and let a reader that needs only the description avoid touching the arrays. So I use four methods, each a switch over the enum.

For a value outside the enum, such as `(Languages.TransportType)7`, I could fall back to Road through `default`. That would bring back the silent wrong-text problem the change is meant to remove. Instead, the `default` branch throws `ArgumentOutOfRangeException` and names the parameter and value. This needs `using System;`, added next to `using UnityEngine;`. The file does not use the bare name `Object` or `Random`, so no ambiguity between the two namespaces arises.

The array getters return the stored arrays as they are, not copies. This matches what reading `Rail_Pluses` directly gives today, so switching a reader over changes nothing. The existing note about the arrays says pluses and minuses are independent and their lengths need not match. That stays true. I add a sentence saying the getters return them as stored, so nobody assumes equal lengths or expects a copy. I also leave the empty-array case alone: a zero-length `Waterway_Minuses` comes back as a zero-length array, just as the field does.

The top-of-file comment says the fields "hold no logic and depend on no call order; whatever reads this object picks the fields it needs." With the getters that is no longer quite accurate. So I add to it: the fields still hold no logic and depend on no call order, and the class now has lookup methods that only read fields to pick one transport type's texts. The `Header` note and the other summaries are not affected.

Two examples show the result. Suppose an asset has `Rail = "Rail"`, `Rail_Description = "Long distance, fixed tracks"` and `Rail_Pluses` of length two. Today a reader must name those three fields itself. Afterwards, `GetTransportName(TransportType.Rail)` returns "Rail", `GetTransportDescription(TransportType.Rail)` returns "Long distance, fixed tracks", and `GetTransportPluses(TransportType.Rail)` returns the same two-element array instance as `Rail_Pluses`. Calling any of the four with `(Languages.TransportType)7` today has no equivalent at all. Afterwards it throws `ArgumentOutOfRangeException` for parameter `type`.

Tests should pin down that each getter returns exactly the field for each of the three types. For the arrays that means the same reference, not just equal contents. They should also check that an undefined enum value throws. Existing reads of the fields, such as `Language.Rail_Pluses`, keep compiling and return the same values, because no field is renamed, moved or retyped. Migrating Game 1's transport screen onto the getters is a separate follow-up and is not needed for this.

@@ -2,7 +2,10 @@
  * Holds the game's display text as public string and string-array fields on a ScriptableObject, so
  * one set of text can be stored as an asset and filled in through the Unity Inspector. The fields
  * hold no logic and depend on no call order; whatever reads this object picks the fields it needs.
+ * The lookup methods at the end only read fields, so a reader can ask for one transport type's
+ * name, description, pluses or minuses without choosing the fields itself.
  */
+using System;
 using UnityEngine;
 
 public class Languages : ScriptableObject {
@@ -33,6 +36,16 @@
     public string Waterway;
     public string Rail;
     public string Road;
+
+    /// <summary>
+    /// Transport types that have their own name, description, pluses and minuses in this asset.
+    /// </summary>
+    public enum TransportType {
+        Road,
+        Rail,
+        Waterway
+    }
+
     public string Pluses;
     public string Minuses;
     public string Yes;
@@ -129,7 +142,7 @@
     public string Road_Description;
     /// <summary>
     /// Each transport type keeps its pluses and minuses in two independent arrays, whose lengths
-    /// need not match.
+    /// need not match. The transport getters below return these arrays as stored, not copies.
     /// </summary>
     public string[] Road_Pluses;
     public string[] Road_Minuses;
@@ -151,4 +164,52 @@
     public string Points1_Text;
     public string Points0_Text;
 
+    /// <summary>
+    /// Returns the display name of the given transport type.
+    /// </summary>
+    public string GetTransportName(TransportType type) {
+        switch (type) {
+            case TransportType.Road: return Road;
+            case TransportType.Rail: return Rail;
+            case TransportType.Waterway: return Waterway;
+            default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown transport type.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the description of the given transport type.
+    /// </summary>
+    public string GetTransportDescription(TransportType type) {
+        switch (type) {
+            case TransportType.Road: return Road_Description;
+            case TransportType.Rail: return Rail_Description;
+            case TransportType.Waterway: return Waterway_Description;
+            default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown transport type.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the pluses of the given transport type; the array may be empty.
+    /// </summary>
+    public string[] GetTransportPluses(TransportType type) {
+        switch (type) {
+            case TransportType.Road: return Road_Pluses;
+            case TransportType.Rail: return Rail_Pluses;
+            case TransportType.Waterway: return Waterway_Pluses;
+            default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown transport type.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the minuses of the given transport type; the array may be empty.
+    /// </summary>
+    public string[] GetTransportMinuses(TransportType type) {
+        switch (type) {
+            case TransportType.Road: return Road_Minuses;
+            case TransportType.Rail: return Rail_Minuses;
+            case TransportType.Waterway: return Waterway_Minuses;
+            default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown transport type.");
+        }
+    }
+
 }
